A block outline that is still open when the pol file ends is only reported if the very last record joins the chain. If the last header is skipped, for example because none of its point names could be taken, the unfinished outline is never mentioned. The block-count comparison then runs as if nothing were wrong. Its location keys are also never recorded in the outline list, although a mid-file break does record them. An outline left open at the end of a cleanly read file should be reported and recorded every time, however the last record ended.

The main method of this class does two jobs in one loop. It validates each header and its point lines, and it chains polygons into closed block outlines. The chaining state is spread over loose locals: strStartTen, strEndTen, nGaikuStartRecord, tiInfo, isKouseiError and nWriteCnt. It is updated in a long if/else block at the end of the loop body, right after the guard `if (objTenName.Count == 0) continue;`.

The unclosed-at-end-of-file case sits inside that block as `else if (iRet == 0)`. It relies on the inner point loop leaving iRet at 0 when it hits end of file. So the check only runs when the last record actually reaches the chaining step. If the last record leaves through that `continue`, the open outline is never looked at again. The same holds for the earlier polygon checks, which as far as I can tell also skip records with `continue`. The outer loop then reads end of file and stops. isKouseiError stays false, so the final comparison of nWriteCnt against m_objGaikuBangouList runs on a count that is missing an outline. The result is a misleading 街区数が不一致です at record 0 instead of the real cause.

The end-of-file branch also differs from the mid-file break. When strEndTen does not match the new polygon's first name, the broken outline is logged and added to m_objGaikuKouseiChibanList before a new outline starts. At end of file the open outline is only logged and then dropped. Its location keys never appear in that list, so anything that later walks m_objGaikuKouseiChibanList probably sees an incomplete set of keys for this file.

The fix has to decide about the open outline after the loop, not inside it. Only then is it certain that no further polygon can close it. That means the chaining state must outlive a single iteration in a form the post-loop code can finish cleanly. Rather than grow another set of loose locals and a duplicate of the log call, I move the state into a small private nested class, GaikuChainState. It holds the start and end names, the start record, the outline info, the closed-outline count, the error flag, and the label of the last record joined. Two helpers operate on it. AddPolygonToGaiku replaces the in-loop block. FinishGaiku is called once after the loop. A third small helper, StartGaiku, removes the duplication between starting a first outline and restarting after a break.

I considered leaving the locals in place and just moving the `iRet == 0` branch below the loop. That does not work well. The log call there uses strKeyItem, which after the loop belongs to whatever record came last, possibly a skipped one rather than the last polygon in the outline. To keep today's message text identical when the last record does join the chain, the state must remember the label of the last record joined. Keeping that together with the other chain fields in one object is cleaner than a seventh loose local.

AddPolygonToGaiku restructures the branching without changing what it does. In the present code, strStartTen and strEndTen become empty together on close. They are also set together, because the branch that sets the start is always followed by the branch that sets the end in the same pass. So "start empty" and "end empty" are the same condition. The three cases become: no outline open, so start one; outline open but the end name differs from this polygon's first name, so log against the start record, mark the error, store the broken outline and start a new one; otherwise the chain continues. After that, this record's key is appended and the end name becomes this polygon's last name. The present code appends the key, then on a break removes it again, stores the outline and re-appends it to the new one. Appending once after the decision gives the same two lists. The close test keeps its existing condition, bumps m_nWriteCnt and stores the outline as before.

FinishGaiku does nothing if no outline is open. Otherwise it logs 街区図形の始点と終点の名称が異なります against m_nStartRecord with the remembered label, sets the error flag, stores the outline in m_objGaikuKouseiChibanList like a broken one, and clears the names. I call it only when the cancel flag is not set and iRetCode is 0. A cancelled run or one stopped by a read error does not have a known end of file, and the present code does not report an open outline after a read error either.

The nWriteCnt uses also have to change. The duplicate-key check compares objChibanGaikuNoDic entries against the current outline index and stores new keys with it. Both now read objChain.m_nWriteCnt, which increases at exactly the same moments as before. The final comparison reads objChain.m_isKouseiError and objChain.m_nWriteCnt. The comment on the inner loop's end-of-file break no longer holds, because nothing downstream reads iRet for chaining, so I rewrite it. The comments on the dictionary and the header summary get matching wording.

First example, a file whose last record is skipped: record 1 is a header declaring 2 points, records 2 and 3 are points A and B, record 4 is a header declaring 1 point, and record 5 is ",1", whose empty name is rejected. Today record 4 leaves through `continue`, and the outline A→B is still open when the loop ends. Nothing reports it. If m_objGaikuBangouList holds one entry, the only chaining-related message is 街区数が不一致です at record 0, and m_objGaikuKouseiChibanList gains nothing for record 1. With the new code, FinishGaiku logs 街区図形の始点と終点の名称が異なります at record 1 with record 1's label. It stores the outline holding record 1's key and suppresses the count comparison, consistent with how every other chaining error is treated.

Second example, where the last record does join: polygons A→B at record 1 and B→C at record 4 end the file. Today the `iRet == 0` branch logs once at record 1 with record 4's label. The new code logs the same message at record 1 with record 4's label, because that was the last record joined. The only difference a caller notices is the extra outline entry in m_objGaikuKouseiChibanList.

Other edge cases. An empty file, or one where every outline closes, leaves no outline open, so FinishGaiku returns at once and nothing changes. If the last record breaks the chain and starts a new outline that does not close, the break is logged against the old start record, then FinishGaiku logs against the new start record, which is the same pair of messages the present code produces. A chain that closes on the last polygon is cleared in AddPolygonToGaiku, so nothing extra happens. The outline object is initialised and mutated through a field of the state class, so Init and the field assignments affect the stored field itself and not a copy, just as the local did.

Tests should pin down four cases. A file ending in a record with no usable point names while an outline is open reports 街区図形の始点と終点の名称が異なります at the outline's start record. In that file the count mismatch message is no longer produced and m_objGaikuKouseiChibanList contains the unfinished outline. A file ending with a joined but unclosed polygon keeps its single message at the same record with the same label. Fully closed files keep their nWriteCnt comparison against m_objGaikuBangouList unchanged. The existing entry points keep their signature and return value, so the callers that pass the processing info by reference need no change.

@@ -3,6 +3,8 @@
  * validated, and the 2-field point lines under it are collected, checked against the point
  * dictionary and tested as a polygon. Consecutive polygons are then chained into closed block
  * outlines by matching the last point name of one polygon with the first point name of the next.
+ * An outline still open when the file ends is reported and kept like a broken one, however the
+ * last record ended.
  * The outer loop reads a header and calls CheckFudeRecord, then an inner loop calls
  * CheckFudekaiRecord per point until a 6-field line appears. That line is kept in a one-line
  * look-ahead buffer for the next pass. Results go into shared PROCINFO collections, and point
@@ -45,6 +47,21 @@
         /// parses but fails Contains and is reported as out of range.
         /// </summary>
         private static List<string> SenbunShubetuList = new List<string>() { "0", "1", "2", "3", "4", "5", "6", "7" };
+
+        /// <summary>
+        /// Tracing state of the block outline being built: polygons are joined while the first
+        /// point name of each matches the last point name of the one before.
+        /// </summary>
+        private class GaikuChainState
+        {
+            public string m_strStartTen = "";               // 街区図形の始点名称
+            public string m_strEndTen = "";                 // 街区図形の終点名称
+            public int m_nStartRecord = 0;                  // 街区図形の開始レコード番号
+            public string m_strLastKeyItem = "";            // 最後につないだレコードの所在地番表示
+            public GAIKUCHIBANKOUSEIINFO m_tiInfo = new GAIKUCHIBANKOUSEIINFO();   // 開始レコード番号と地番リスト
+            public int m_nWriteCnt = 0;                     // 閉じた街区図形の数
+            public bool m_isKouseiError = false;            // ポリゴン構成エラー
+        }
         //=============================================================================
         //　機能　　  ：　コンストラクタ
         //=============================================================================
@@ -114,21 +131,15 @@
             // 1, so the outer loop reuses that line instead of reading past it.
             int isstatus = 0;                       // 0=次の行を読む、 1=先読みした行を使う
             int nEndPoint = 0;                      // 最終筆界点のレコード番号
-            // Record number of the header that started the outline currently being traced;
-            // chaining errors are logged against it.
-            int nGaikuStartRecord = 0;                        // 街区図形の開始レコード番号
             string oldline = "";                    // 先読みした次のヘッダ行
-            string strStartTen = "";                // 街区図形の始点名称
-            string strEndTen = "";                  // 街区図形の終点名称
-            // Maps each location key to the outline index (nWriteCnt) where it first appeared, so
-            // a key repeated inside the same outline passes but one seen in a different outline is
-            // logged.
+            // Maps each location key to the outline index (objChain.m_nWriteCnt) where it first
+            // appeared, so a key repeated inside the same outline passes but one seen in a
+            // different outline is logged.
             var objChibanGaikuNoDic = new Dictionary<string, int>(); // 地番、街区図形番号
-            // Collects the start record and the location keys of the outline currently being
-            // traced until it closes or breaks.
-            GAIKUCHIBANKOUSEIINFO tiInfo = new GAIKUCHIBANKOUSEIINFO();
-            // Set by any chaining error; it suppresses the final block-count comparison.
-            bool isKouseiError = false;             // ポリゴン構成エラー
+            // Start and end names, start record, location keys, closed-outline count and chaining
+            // error flag of the outline currently being traced; the error flag suppresses the
+            // final block-count comparison.
+            var objChain = new GaikuChainState();   // 街区図形の追跡状態
 
             int nDataCnt = 0;
             int nKeyLine = 0;
@@ -136,7 +147,6 @@
             // 100 lines give 0, which updates on every record.
             int nCheckCnt = MaxLine / 100;               // 進捗更新間隔
             int nCheckNo = 0;
-            int nWriteCnt = 0;
             while (true)
             {
                 // Cancellation is checked only between headers, so a cancel takes effect after the
@@ -197,16 +207,16 @@
                     if (objChibanGaikuNoDic.ContainsKey(strKey)) // 地番重複チェック
                     {
                         // Keys already seen within the outline still being traced share the
-                        // current nWriteCnt, so only a repeat after an outline has closed is
-                        // reported.
-                        if (objChibanGaikuNoDic[strKey] != nWriteCnt)
+                        // current objChain.m_nWriteCnt, so only a repeat after an outline has
+                        // closed is reported.
+                        if (objChibanGaikuNoDic[strKey] != objChain.m_nWriteCnt)
                         {
                             LogInfo.LogWrite(LogInfo.InspNo.筆長狭物図形地番重複チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "地番", LogInfo.ErrMess.街区図形の地番が重複しています, strKeyItem);
                         }
                     }
                     else
                     {
-                        objChibanGaikuNoDic.Add(strKey, nWriteCnt);
+                        objChibanGaikuNoDic.Add(strKey, objChain.m_nWriteCnt);
                     }
                 }
                 // Header record number, used below to report polygon errors and to compute point
@@ -223,8 +233,8 @@
                 while (true)
                 {
                     iRet = objFileInput.Read(out strLine);
-                    // iRet stays 0 after this break, which the chaining step later uses to tell
-                    // that this was the last polygon in the file.
+                    // End of file ends the point loop; the outer loop then stops on its next read,
+                    // and an outline still open is closed out after that loop.
                     if (iRet == 0)
                     {
                         CheckComFunc.ProgressFormUpdate("筆・長狭物図形情報チェック中", objFileInput.RecordNum, MaxLine, CheckDefine.m_objBgw);
@@ -458,81 +468,34 @@
                     objProcInfo.m_objGaikuTenJyoutai0List.Add(strKey);
                 }
                 // 筆界点名称が１つも取れなかったレコードは街区図形をつなげないので、数えずに次へ
+                // （追跡中の街区図形はそのまま残り、ファイル末尾で閉じていなければループの後で報告する）
                 if (objTenName.Count == 0)
                 {
                     continue;
                 }
-                // An empty start name means no outline is open, so this polygon starts a new one.
-                if (strStartTen == "")
-                {
-                    strStartTen = objTenName[0];   // チェックここから
-                    nGaikuStartRecord = nKeyLine;
-                    tiInfo.Init();
-                    tiInfo.m_iStartRecNo = nKeyLine;
-                    tiInfo.m_objChibanList.Add(strKey);
-                }
-                else
-                {
-                    tiInfo.m_objChibanList.Add(strKey);
-                }
-                if (strEndTen != "")
-                {
-                    // A break in the chain closes the previous outline as it stands, adds it to
-                    // m_objGaikuKouseiChibanList, and starts a new outline from this polygon,
-                    // moving this record's key into the new one.
-                    if (strEndTen != objTenName[0])
-                    {
-                        LogInfo.LogWrite(LogInfo.InspNo.ポリゴン構成チェック, LogInfo.ErrorKind.エラー, Extension, nGaikuStartRecord, "筆界点名称", LogInfo.ErrMess.街区図形の始点と終点の名称が異なります, strKeyItem);
-                        isKouseiError = true;                                     // ポリゴン構成関連で以下のチェックを飛ばすため
-                        strStartTen = objTenName[0];   // チェックここから
-                        strEndTen = objTenName[objTenName.Count - 1];
-                        nGaikuStartRecord = nKeyLine;
-                        tiInfo.m_objChibanList.RemoveAt(tiInfo.m_objChibanList.Count - 1);     // 上で加えたこのレコードの地番は新しい街区図形の方に入れる
-                        objProcInfo.m_objGaikuKouseiChibanList.Add(tiInfo);
-                        tiInfo.Init();
-                        tiInfo.m_iStartRecNo = nKeyLine;
-                        tiInfo.m_objChibanList.Add(strKey);
-                    }
-                    else
-                    {
-                        // Chain continues: this polygon's last point becomes the point the next
-                        // polygon must start from.
-                        strEndTen = objTenName[objTenName.Count - 1];
-                    }
-                }
-                else
-                {
-                    strEndTen = objTenName[objTenName.Count - 1];
-                }
-                // For example, polygons A→B, B→C and C→A close after the third: nWriteCnt rises
-                // and the outline is stored; a polygon whose first and last names match closes by
-                // itself.
-                if (strStartTen != "" && strEndTen != "" && strStartTen == strEndTen)
-                {
-                    strStartTen = "";                  // チェックここまで
-                    strEndTen = "";
-                    nWriteCnt++;
-                    objProcInfo.m_objGaikuKouseiChibanList.Add(tiInfo);
-                }
-                else if (iRet == 0)
-                {
-                    LogInfo.LogWrite(LogInfo.InspNo.ポリゴン構成チェック, LogInfo.ErrorKind.エラー, Extension, nGaikuStartRecord, "筆界点名称", LogInfo.ErrMess.街区図形の始点と終点の名称が異なります, strKeyItem);
-                    isKouseiError = true;                                         // ポリゴン構成関連で以下のチェックを飛ばすため
-                }
+                // Joins this polygon to the outline being traced, or starts a new outline from it;
+                // a break in the chain and a closed outline are both handled there.
+                AddPolygonToGaiku(ref objProcInfo, objChain, objTenName, strKey, nKeyLine, strKeyItem);
                 // nDataCnt counts every header that reaches the end of the loop body and is stored as the
                 // data count of this file.
                 nDataCnt++;
                 nCheckNo++;
             } //while (true)
+            // An outline still open when the file has been read to its end never met its start
+            // point again; it is reported and kept here, whichever way the last record ended.
+            if (!CheckDefine.m_bExecCancelFlag && iRetCode == 0)
+            {
+                FinishGaiku(ref objProcInfo, objChain);
+            }
             // The data count is written back so other checks can read how many headers this file
             // produced.
             objExecInfo.m_iDataCnt = nDataCnt;
             objProcInfo.m_objExecInfoDic[Extension] = objExecInfo;
             // The number of closed outlines must match m_objGaikuBangouList; the comparison is
             // skipped after a chaining error because the count would then be off.
-            if (isKouseiError == false)
-            {
-                if (nWriteCnt != objProcInfo.m_objGaikuBangouList.Count)
+            if (objChain.m_isKouseiError == false)
+            {
+                if (objChain.m_nWriteCnt != objProcInfo.m_objGaikuBangouList.Count)
                 {
                     LogInfo.LogWrite(LogInfo.InspNo.地区別_筆長狭物図形情報チェック, LogInfo.ErrorKind.エラー, Extension, 0, "街区図形", LogInfo.ErrMess.街区数が不一致です, "");
                 }
@@ -541,6 +504,74 @@
             objFileInput.Close();
             // Returns 0 unless a read error occurred in the outer loop.
             return iRetCode;
+        }
+
+        /// <summary>
+        /// 筆界点名称が取れたポリゴン１つを追跡中の街区図形につなぐ。始点名称が前のポリゴンの終点名称と
+        /// 異なれば、それまでの街区図形を途切れたまま記録してこのポリゴンから新しい街区図形を始める。
+        /// 始点に戻った街区図形は閉じて記録する
+        /// </summary>
+        private static void AddPolygonToGaiku(ref PROCINFO objProcInfo, GaikuChainState objChain, List<string> objTenName, string strKey, int nKeyLine, string strKeyItem)
+        {
+            string strFirstTen = objTenName[0];
+            string strLastTen = objTenName[objTenName.Count - 1];
+            // An empty start name means no outline is open, so this polygon starts a new one.
+            if (objChain.m_strStartTen == "")
+            {
+                StartGaiku(objChain, strFirstTen, nKeyLine);
+            }
+            else if (objChain.m_strEndTen != strFirstTen)
+            {
+                // A break in the chain closes the previous outline as it stands, adds it to
+                // m_objGaikuKouseiChibanList, and starts a new outline from this polygon.
+                LogInfo.LogWrite(LogInfo.InspNo.ポリゴン構成チェック, LogInfo.ErrorKind.エラー, Extension, objChain.m_nStartRecord, "筆界点名称", LogInfo.ErrMess.街区図形の始点と終点の名称が異なります, strKeyItem);
+                objChain.m_isKouseiError = true;                              // ポリゴン構成関連で以下のチェックを飛ばすため
+                objProcInfo.m_objGaikuKouseiChibanList.Add(objChain.m_tiInfo);
+                StartGaiku(objChain, strFirstTen, nKeyLine);
+            }
+            // This record's key belongs to the outline it now continues or starts, and its last
+            // point becomes the point the next polygon must start from.
+            objChain.m_tiInfo.m_objChibanList.Add(strKey);
+            objChain.m_strEndTen = strLastTen;
+            objChain.m_strLastKeyItem = strKeyItem;
+            // For example, polygons A→B, B→C and C→A close after the third: m_nWriteCnt rises
+            // and the outline is stored; a polygon whose first and last names match closes by
+            // itself.
+            if (objChain.m_strStartTen != "" && objChain.m_strEndTen != "" && objChain.m_strStartTen == objChain.m_strEndTen)
+            {
+                objChain.m_strStartTen = "";                  // チェックここまで
+                objChain.m_strEndTen = "";
+                objChain.m_nWriteCnt++;
+                objProcInfo.m_objGaikuKouseiChibanList.Add(objChain.m_tiInfo);
+            }
+        }
+
+        /// <summary>
+        /// 指定の筆界点名称とレコード番号から新しい街区図形の追跡を始める
+        /// </summary>
+        private static void StartGaiku(GaikuChainState objChain, string strStartTen, int nKeyLine)
+        {
+            objChain.m_strStartTen = strStartTen;   // チェックここから
+            objChain.m_nStartRecord = nKeyLine;
+            objChain.m_tiInfo.Init();
+            objChain.m_tiInfo.m_iStartRecNo = nKeyLine;
+        }
+
+        /// <summary>
+        /// ファイル末尾で閉じていない街区図形を報告し、途切れた街区図形と同じく記録する。
+        /// 報告には開始レコード番号と最後につないだレコードの所在地番表示を使う
+        /// </summary>
+        private static void FinishGaiku(ref PROCINFO objProcInfo, GaikuChainState objChain)
+        {
+            if (objChain.m_strStartTen == "")
+            {
+                return;
+            }
+            LogInfo.LogWrite(LogInfo.InspNo.ポリゴン構成チェック, LogInfo.ErrorKind.エラー, Extension, objChain.m_nStartRecord, "筆界点名称", LogInfo.ErrMess.街区図形の始点と終点の名称が異なります, objChain.m_strLastKeyItem);
+            objChain.m_isKouseiError = true;                                  // ポリゴン構成関連で以下のチェックを飛ばすため
+            objProcInfo.m_objGaikuKouseiChibanList.Add(objChain.m_tiInfo);
+            objChain.m_strStartTen = "";
+            objChain.m_strEndTen = "";
         }
 
         //=============================================================================
